Setting one of the knife's real-valued script parameters by name works only with a single-precision value. Passing a whole number such as 1 for "Delay (seconds)", or a plain 0.5 for "Trace FOV", is refused even though the meaning is clear. Trace FOV, Delay (seconds) and Damage Factor should accept ints and doubles that fit a float, so ordinary numeric input can tune the knife.

TrySetScriptValue guards each of the three real parameters with an exact pattern such as value is float tracefov. A boxed value matches that pattern only if it was boxed as a float, so C# never gets the chance to apply the numeric conversion it would make in a plain assignment. The comment beside Trace FOV admits the result: a boxed 0.5 fails and the caller has to write 0.5f. The summary says the same about an int. The method just returns false, so a caller that ignores the result leaves the knife on its old value.

These numbers matter in play. The weapon code spreads its traces using TraceFOV, multiplies DelaySeconds by 30 to get the delay, and passes DamageFactor into the hit. All three are natural things to tune by name, and whole numbers are natural values for them. I want the conversion in one private helper that the three cases share, because repeating int and double patterns in each case would triple the rule and let the copies drift apart. Convert.ToSingle is tempting, but it also parses strings and accepts bools, and it turns null into zero. That is far looser than what is wanted here, so the helper names the accepted types itself.

With the present lines, "Delay (seconds)" given a boxed 1 returns false and DelaySeconds keeps its value. With the helper it returns true and DelaySeconds becomes 1f. "Trace FOV" given a boxed 0.5 goes from false to true and stores 0.5f. A boxed float takes the first branch and is stored as it is, so callers that already pass 0.5f get the same result, including for a float NaN.

Doubles need one limit. Casting 1e300 to float gives infinity, which would be a nonsense damage factor, so a double is accepted only when its float form is finite. That also turns away a double NaN or infinity, which are refused today as well. Ordinary rounding is allowed: 0.1 becomes the nearest float, and an int beyond 24 bits of precision, such as 16777217, lands on 16777216f. For angles, seconds and a multiplier that loss is harmless. Longs, decimals, strings and null still return false, and nothing is assigned in those cases.

The method summary and the Trace FOV comment both become untrue, so they have to change too. A caller that relies on an int being refused for these names would notice the difference. I think that is unlikely, but it still has to be checked. Tests should cover each of the three names with an int, a double and a float, and confirm the stored value. They should also confirm that 1e300, a double NaN, a string and null return false and leave the property as it was.

@@ -156,8 +156,36 @@
     }
 
     /// <summary>
-    /// A value of the wrong boxed type returns false without assigning, so an int will not set a
-    /// float and null will not set a string.
+    /// Accepts a boxed float as it is, any boxed int, and a boxed double whose float form is
+    /// finite; every other value, null included, is refused.
+    /// </summary>
+    private static bool TryConvertToReal(object? value, out float real)
+    {
+        switch (value)
+        {
+            case float single:
+                real = single;
+                return true;
+
+            case int whole:
+                real = whole;
+                return true;
+
+            // A double such as 1e300 would turn into infinity, so it is refused instead.
+            case double wide when float.IsFinite((float)wide):
+                real = (float)wide;
+                return true;
+
+            default:
+                real = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A value of the wrong boxed type returns false without assigning. The three real parameters
+    /// also take an int or a double that fits; an int or string property needs its exact type, so
+    /// null will not set a string.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -177,8 +205,8 @@
                 return false;
 
             case "Trace FOV":
-                // A boxed double such as 0.5 fails this test, so the caller must pass 0.5f.
-                if (value is float tracefov)
+                // A boxed int or double is converted, so 1 and 0.5 work as well as 1f and 0.5f.
+                if (TryConvertToReal(value, out float tracefov))
                 {
                     TraceFOV = tracefov;
                     return true;
@@ -187,7 +215,7 @@
                 return false;
 
             case "Delay (seconds)":
-                if (value is float delayseconds)
+                if (TryConvertToReal(value, out float delayseconds))
                 {
                     DelaySeconds = delayseconds;
                     return true;
@@ -196,7 +224,7 @@
                 return false;
 
             case "Damage Factor":
-                if (value is float damagefactor)
+                if (TryConvertToReal(value, out float damagefactor))
                 {
                     DamageFactor = damagefactor;
                     return true;
